When pushing local changes, one calendar or event that the server rejects stops the whole run. The remaining calendars are not tried, and after a calendar failure no event is sent at all, so a single bad item can keep every later change from leaving the device. A failing item should only hold back itself. Events of a calendar whose creation or deletion just failed should wait for a later run. Callers must still get the first failure as the same exception, now after everything else has been tried. Cancellation and shutdown must still end the run immediately.

Synchronize awaits SyncCalendars and then SyncEvents, and nothing between the two calls handles an exception. SyncCalendars loops over the folders flagged New, Deleted or Modified and awaits folderSynchronizer.Synchronize for each one. The comment in that loop already admits the consequence: an exception stops the loop and the event pass never runs. The event pass has the same weakness, because each awaited call to datasetSynchronizer.Synchronize can end the method.

This matters because the failure can be permanent. If the server rejects one calendar every time, that calendar probably keeps its flag, so it is selected again on the next run and fails again. Everything behind it in the loop is then blocked for as long as the rejected calendar stays flagged. The user sees unrelated changes that never arrive on the server, although nothing is wrong with them.

Take three flagged folders in this order: id 3 with Modified, id 5 with New and id 7 with Deleted, plus a changed event in the unflagged folder 9. Suppose the call for folder 5 throws. Under the present lines folder 3 is sent, folder 5 throws, folder 7 is never attempted and the event in folder 9 is never sent. Under the new lines folder 7 is attempted and the event in folder 9 is sent, and only then does the exception from folder 5 reach the caller.

The unit of isolation should be the single call to a synchronizer. Wrapping the two passes in one try block each would let events run after a calendar failure, but it would still lose the remaining calendars, and one bad event would still block the other events. The calls sit in several places, so I do not want to repeat a try block with the same exception filter in each of them. A small private nested class, PushAttempts, runs one push, decides whether the run may go on and remembers the failure. It holds the state of one run, so I create it inside Synchronize instead of keeping a field that two runs on the same instance would share.

What the caller receives at the end needs care. An AggregateException would report every failure, but a caller that catches a specific exception type today would stop matching as soon as a run has two failures. The first failure is exactly the exception that leaves Synchronize today, so I keep that one and rethrow it. ExceptionDispatchInfo preserves its original stack trace, which a plain throw of the stored exception would overwrite.

The cost is that a second or third failure in the same run is not reported to the caller. I accept this, because the present code does not report them either: it never reaches those items. If such an item stays flagged, which is probably the case, it is tried again on the next run, and its exception surfaces once it is the first to fail. Swallowing all failures is not an option, since the caller would then take a partly failed run for a successful one.

Cancellation must not be treated as a failed item. If the user cancels while an event is being sent, moving on to the next event would be wrong. The exception filter therefore lets every OperationCanceledException through, and it also lets any other exception through once cancellationToken or shutdownToken is cancelled. In both cases the exception leaves Synchronize at once, as it does today. If an ordinary failure was remembered earlier in the same run, the caller gets the later exception instead of the remembered one, which is the right signal for an interrupted run.

Some libraries report a timeout as an OperationCanceledException even though neither token is cancelled. I let that case stop the run too. It is the present behaviour, and a timeout usually concerns the connection and not one particular item, so trying the rest would rarely help.

Continuing after a calendar failure creates a situation that cannot occur today: the event pass now runs while a calendar has just failed. The existing filter drops events whose folder is still New, because creating the calendar is meant to send them. That covers a failed creation only as long as the New flag survives it. It does not cover a folder whose deletion failed, and sending event changes into a calendar that the user wants gone makes no sense. SyncCalendars therefore returns the ids of folders that failed while flagged New or Deleted, and the event filter excludes those ids as well.

A folder that failed while it was only Modified is left out of that set on purpose. Such a calendar presumably exists on the server already, so its events have somewhere to go. Excluding them would bring back part of the original problem, because a calendar whose rename is always refused would then keep its own events on the device. In the example above, a changed event in folder 3 is still sent even if the call for folder 3 throws, while a changed event in folder 5 waits.

Within the event pass I wrap the call for the series parent, the three calls for separately sent occurrences and the call that picks one occurrence. The checks for New, Updated and Removed keep their order, so an occurrence with several flags is still sent once with the first match. With two parentless occurrences, one New and one Updated, sent separately, a failure of the New one ends the method today. With the new lines the Updated one is still attempted, and the failure of the New one is thrown at the end.

One drawback is a server that cannot be reached at all. Today the first connection error ends the run, whereas now every push that is not held back is tried and fails in turn, unless the error arrives as an OperationCanceledException. I do not try to recognise connection errors here, because the exception types that the two synchronizers raise for them still have to be checked. Whether a failed push can leave the shared database context in a state that affects the next push also has to be checked in those classes.

Two comments become false and need to change with the code: the one in the calendar loop and the summary on Synchronize. The calendar pass now consults shutdownToken when it judges a failure, although the token is still not handed to folderSynchronizer. SyncCalendars no longer needs shutdownToken as a parameter, since PushAttempts holds it. The public signature of Synchronize stays as it is.

Tests should pin the order and the outcome together. With a folder synchronizer that throws for the second of three folders, the third folder and an event in an unrelated folder must still be sent, and the thrown exception must be the same instance. With two different failures, the first must be the one thrown. Further cases should cover events held back after a failed deletion, events still sent after a failed modification, and a cancelled token or an OperationCanceledException after which no further synchronizer call is made.

@@ -8,10 +8,12 @@
 using Organizer.Common.Enums;
 using Organizer.Core;
 using Framework;
+using System.Runtime.ExceptionServices;
 
 /// <summary>
 /// Pushes local changes in two passes: calendars first, then events, so events of a calendar still
-/// flagged NEW can be left to that calendar's creation.
+/// flagged NEW can be left to that calendar's creation. A calendar or event that fails does not hold
+/// back the others; the first failure is thrown once both passes are done.
 /// </summary>
 internal class ClientToServerSynchronizer : IClientToServerSynchronizer {
     private readonly ICalendarAccountDbContext dbContext;
@@ -34,27 +36,36 @@
     }
 
     /// <summary>
-    /// shutdownToken is passed through to the event pass but not to the calendar pass.
+    /// shutdownToken is handed on when events are sent but not when calendars are sent. In both
+    /// passes an exception ends the run at once if either token is cancelled.
     /// </summary>
     public async Task Synchronize(CancellationToken cancellationToken, CancellationToken shutdownToken) {
+        var attempts = new PushAttempts(cancellationToken, shutdownToken);
+
         // Calendar sync must finish before events are read, since the event pass checks which
-        // calendars are still NEW.
-        await SyncCalendars(cancellationToken, shutdownToken);
+        // calendars are still NEW and which ones could not be created or deleted.
+        var failedFolderIds = await SyncCalendars(attempts, cancellationToken);
 
-        await SyncEvents(cancellationToken, shutdownToken);
+        await SyncEvents(attempts, failedFolderIds, cancellationToken, shutdownToken);
+
+        attempts.ThrowFirstFailure();
     }
 
-    private async Task SyncCalendars(CancellationToken cancellationToken, CancellationToken shutdownToken) {
+    private async Task<HashSet<ulong>> SyncCalendars(PushAttempts attempts, CancellationToken cancellationToken) {
+        var failedFolderIds = new HashSet<ulong>();
         var folders = dbContext.Folders.FindByFolderFlags(FolderFlags.New | FolderFlags.Deleted | FolderFlags.Modified);
         foreach (Folder folder in folders) {
             var folderFlags = folder.FolderFlags;
-            // Each folder is handled on its own; an exception here stops the loop and the event
-            // pass never runs.
-            await folderSynchronizer.Synchronize(folder.Id, folderFlags, cancellationToken);
+            var succeeded = await attempts.Run(() => folderSynchronizer.Synchronize(folder.Id, folderFlags, cancellationToken));
+            // A folder that only failed to be modified can still take its events.
+            if (!succeeded && (folderFlags.HasFlag(FolderFlags.New) || folderFlags.HasFlag(FolderFlags.Deleted))) {
+                failedFolderIds.Add(folder.Id);
+            }
         }
+        return failedFolderIds;
     }
 
-    private async Task SyncEvents(CancellationToken cancellationToken, CancellationToken shutdownToken) {
+    private async Task SyncEvents(PushAttempts attempts, HashSet<ulong> failedFolderIds, CancellationToken cancellationToken, CancellationToken shutdownToken) {
         // Stays empty when no events changed, so the filter below removes nothing.
         IReadOnlyList<ulong> newFolderIds = new List<ulong>();
 
@@ -70,7 +81,8 @@
 
         // if folder is NEW all events from this folder will be created with CreateEventLogic, no need to sync that event
         // later we synchronize them
-        events = events.Where(e => !newFolderIds.Contains(e.FolderId)).ToList();
+        // events of a folder whose creation or deletion failed in this run wait for a later run
+        events = events.Where(e => !newFolderIds.Contains(e.FolderId) && !failedFolderIds.Contains(e.FolderId)).ToList();
 
         // Events are grouped by calendar, then by ComponentIdentifier, so one series is sent once
         // per calendar.
@@ -88,7 +100,7 @@
                     // sync the head event and change sync flag, so that alarms won't be synced
                     var remoteId = parentEvent.RemoteId;
                     syncFlag = parentEvent.GetCleanSyncFlag();
-                    await datasetSynchronizer.Synchronize(remoteId, eventGroup.Key, eventFolderGroup.Key, syncFlag, cancellationToken, shutdownToken);
+                    await attempts.Run(() => datasetSynchronizer.Synchronize(remoteId, eventGroup.Key, eventFolderGroup.Key, syncFlag, cancellationToken, shutdownToken));
                 }
                 else {
                     // Without a parent, this setting decides between sending every changed
@@ -99,13 +111,13 @@
                             // carrying several flags is sent once with the first match;
                             // occurrences with none of them are not sent.
                             if (@event.SyncFlag.HasFlag(SyncFlag.New)) {
-                                await datasetSynchronizer.Synchronize(@event.RemoteId, eventGroup.Key, eventFolderGroup.Key, SyncFlag.New, cancellationToken, shutdownToken);
+                                await attempts.Run(() => datasetSynchronizer.Synchronize(@event.RemoteId, eventGroup.Key, eventFolderGroup.Key, SyncFlag.New, cancellationToken, shutdownToken));
                             }
                             else if (@event.SyncFlag.HasFlag(SyncFlag.Updated)) {
-                                await datasetSynchronizer.Synchronize(@event.RemoteId, eventGroup.Key, eventFolderGroup.Key, SyncFlag.Updated, cancellationToken, shutdownToken);
+                                await attempts.Run(() => datasetSynchronizer.Synchronize(@event.RemoteId, eventGroup.Key, eventFolderGroup.Key, SyncFlag.Updated, cancellationToken, shutdownToken));
                             }
                             else if (@event.SyncFlag.HasFlag(SyncFlag.Removed)) {
-                                await datasetSynchronizer.Synchronize(@event.RemoteId, eventGroup.Key, eventFolderGroup.Key, SyncFlag.Removed, cancellationToken, shutdownToken);
+                                await attempts.Run(() => datasetSynchronizer.Synchronize(@event.RemoteId, eventGroup.Key, eventFolderGroup.Key, SyncFlag.Removed, cancellationToken, shutdownToken));
                             }
                         }
                     }
@@ -120,7 +132,7 @@
                         // the group is then skipped.
                         if (eventToBeSynced != null) {
                             syncFlag = eventToBeSynced.GetCleanSyncFlag();
-                            await datasetSynchronizer.Synchronize(eventToBeSynced.RemoteId, eventGroup.Key, eventFolderGroup.Key, syncFlag, cancellationToken, shutdownToken);
+                            await attempts.Run(() => datasetSynchronizer.Synchronize(eventToBeSynced.RemoteId, eventGroup.Key, eventFolderGroup.Key, syncFlag, cancellationToken, shutdownToken));
                         }
                     }
                 }
@@ -128,4 +140,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// Runs the single pushes of one synchronization, so that a failed push does not stop the next.
+    /// Only the first failure is kept, because that is the one the caller gets.
+    /// </summary>
+    private sealed class PushAttempts {
+        private readonly CancellationToken cancellationToken;
+        private readonly CancellationToken shutdownToken;
+        private ExceptionDispatchInfo? firstFailure;
+
+        public PushAttempts(CancellationToken cancellationToken, CancellationToken shutdownToken) {
+            this.cancellationToken = cancellationToken;
+            this.shutdownToken = shutdownToken;
+        }
+
+        /// <summary>
+        /// Returns false when the push failed but the run may go on.
+        /// </summary>
+        public async Task<bool> Run(Func<Task> push) {
+            try {
+                await push();
+                return true;
+            }
+            catch (Exception exception) when (MayContinueAfter(exception)) {
+                firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+                return false;
+            }
+        }
+
+        public void ThrowFirstFailure() {
+            firstFailure?.Throw();
+        }
+
+        private bool MayContinueAfter(Exception exception) {
+            return exception is not OperationCanceledException
+                && !cancellationToken.IsCancellationRequested
+                && !shutdownToken.IsCancellationRequested;
+        }
+    }
 }
